Saw rows are rolled independently for every launch. Nothing stops all six rows from being under warning at the same moment, which leaves the player no lane to escape into. The check for scores above 100 re-rolls the row with exactly the same formula, so higher scores change nothing about placement. Row choice should always leave at least one row without a pending warning. Past score 100, a saw should not use the same row as the saw just before it, unless no other row is allowed. Fatal driving keeps launching saws immediately.

Today processShootSaw picks its row with `3.3f-1.3f*Random.Range(0,6)`. The integer overload of Random.Range excludes its upper bound, so the result is one of six y values from 3.3 down to -3.2. When the score is above 100 it computes the same expression again and overwrites yPos. That second roll has the same distribution as the first, so the branch has no effect on gameplay. It looks like a placeholder for a score-dependent rule that never arrived.

The more serious gap is that rows are independent across concurrent launches. A wave at score 130 holds 13 saws, with 0.28 to 1.03 seconds between launches. Each launch holds its warning for 2.5 seconds before the saw appears at x = 7.5. Several warnings are therefore alive at once, and nothing prevents them from covering all six rows. Suppose rows 0 through 4 already carry warnings at score 50. The current code still sends the next saw to row 5 with a one in six chance, and then every lane is about to be hit at once. The player only learns this after it is already unavoidable.

What I want is a single place that decides the row. It needs to know which rows are currently under warning and which row the previous saw used. I will keep a per-row count of pending warnings, `pendingRows`, sized by a new ROW_COUNT constant. It has to be a count and not a flag, because two launches can legitimately stack on the same row while both are pending. A flag cleared by the first one to finish would wrongly free the row while the second warning is still growing.

The rule is this. A row with no pending warning may only be opened while fewer than MAX_BLOCKED_ROWS rows are warned. I set MAX_BLOCKED_ROWS to ROW_COUNT-1, which guarantees one clear row. Once five rows are warned, the next saw has to stack onto one of those five. I prefer stacking to skipping the launch. Skipping would change how many saws a wave produces and break the numSaws accounting in processGenerateSaws, and that accounting should stay as it is.

The score rule gives the existing `> 100` threshold a real meaning. Above that score, pickRow skips the previous saw's row on a first pass over the rows. A second pass without that restriction runs only if the first pass found nothing. With six rows and a cap of five, the first pass always finds something. With five warned rows it still leaves four candidates, and with fewer warned rows it leaves five. The second pass is there so the function can never produce an empty candidate list if the row constants are ever changed. For example, with two rows and a cap of one, the only allowed row could also be the last one. The score test keeps the same `(int)ManagerGame.instance.score > 100` form the old branch used, so the threshold is unchanged.

Take score 130 with lastRow 2 and no pending warnings. The current code hits row 2 again with probability one sixth. The new code draws uniformly from rows 0, 1, 3, 4 and 5. Now take score 50 with rows 0 to 4 pending. The new code draws from 0 to 4 only, because row 5 is the last clear one and blocked has reached MAX_BLOCKED_ROWS.

Where pendingRows changes matters. pickRow and the increment run in the same frame with no yield between them, and coroutines all run on the main thread. So two launches cannot both see the same free row and both open it. The increment sits inside the `!isFatalDriving` branch, right before the warning loop. The decrement sits after the 2.5-second wait, next to the existing warning deactivation, and outside the `warningIndex >= 0` test. If all forty warning objects were busy, the row is still about to receive a saw and still counts as pending. The decrement must happen regardless of whether a marker was shown. Otherwise the count would leak and a row would stay blocked forever.

Fatal driving skips the warning and the wait, so the saw appears at once. In that mode I neither increment nor decrement. Rows stay unheld, which matches the task's requirement that fatal driving keeps launching immediately. pickRow is still used there, so the previous-row rule applies to fatal saws too. Any warnings started before fatal driving began still constrain the choice, which is harmless.

The game can end during the wait. The existing `!ManagerGame.instance.isGameOver` check after the wait prevents placement. The decrement comes before that check, so pending counts return to zero even at game over. I do not reset pendingRows in startGeneratingSaws. Clearing it while shoot coroutines from a previous run might still be waiting would drive counts negative. lastRow does get reset there to -1, because a new run should not inherit the row of a saw from the last one. With lastRow at -1, the avoidLast test is false.

The guarantee only covers rows under warning. Saws already flying are not tracked, because their movement and deactivation live in the saw's own script and probably happen when it leaves the screen. A saw launched from row 5 a moment before five other rows are warned can still be crossing the field. Tracking that would require knowing saw speed here, and that is out of scope. The warning window is what the player reacts to, so that is the window worth protecting.

I also pull the magic numbers into constants. ROW_TOP is 3.3 and ROW_SPACING is 1.3, and a small rowToY helper computes `ROW_TOP-ROW_SPACING*row`. This is the same arithmetic as before, so the six y values match, and the warning still sits at x = 5.5 on sawPos.y. The constants are public like the existing ones, but nothing else depends on them. xSaws, startGeneratingSaws and the instance property stay untouched. ManagerGame still starts generation through startGeneratingSaws and reads the saw pool through xSaws, and both behave as before. The run-rules test still counts active saws at x = 7.5, which this change leaves intact.

The row comment in processShootSaw becomes incomplete, so it gets the new rule appended. The fatal-driving comment gains a note that the row is not held in that mode. The file header describes what a launched saw does, so it also gets a sentence on how the row is chosen.

I considered an alternative the code itself hints at. I could keep the two rolls and make the second retry until the row differs. That would neither protect a free row nor bound its loop cleanly. A candidate list built once and drawn from with `Random.Range(0,count)` is bounded, uniform over its candidates, and easy to test.

A test should keep the score below 100, drive launches without fatal driving, and check that at most five distinct rows have pending warnings at any time. A second test should set the score above 100 and assert that two consecutive picks never share a row. A third should confirm that pending counts return to zero once all warnings expire, including when warnings run out or the game ends mid-wait.

@@ -4,7 +4,9 @@
  * launches one saw or, once the wave has reached a score-dependent limit, resets the count and
  * pauses. It stops restarting once the game is over. Each launched saw first shows a growing
  * warning at its row for 2.5 seconds unless fatal driving is active, then activates the first
- * inactive pooled saw at the right edge.
+ * inactive pooled saw at the right edge. Rows are chosen so that at least one row is always free
+ * of pending warnings, and above score 100 a saw avoids the row of the saw launched just before
+ * it whenever another row is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 
 	public const float MIN_BREAKTIME = 5f;
 	public const float MAX_BREAKTIME = 9f;
+
+	/// <summary>
+	/// Saws travel along ROW_COUNT rows, the top one at ROW_TOP and each next one ROW_SPACING lower.
+	/// </summary>
+	public const int ROW_COUNT = 6;
+	public const float ROW_TOP = 3.3f;
+	public const float ROW_SPACING = 1.3f;
+
+	/// <summary>
+	/// At most this many rows may carry a pending warning at once, so one row always stays safe.
+	/// </summary>
+	public const int MAX_BLOCKED_ROWS = ROW_COUNT-1;
 	#endregion
 	#region singleton
 	private static ManagerSaw _instance;
@@ -38,10 +52,60 @@
 
 	#region variables
 	private int numSaws;
+
+	/// <summary>
+	/// Pending warnings per row; a row counts as blocked while its value is above zero.
+	/// </summary>
+	private int[] pendingRows = new int[ROW_COUNT];
+
+	/// <summary>
+	/// Row of the most recently picked saw, or -1 before the first one.
+	/// </summary>
+	private int lastRow = -1;
 	#endregion
 	#region funcs
 	public void startGeneratingSaws() {
+		lastRow = -1;
 		StartCoroutine(processGenerateSaws(Random.Range(MIN_BREAKTIME,MAX_BREAKTIME)));
+	}
+
+	/// <summary>
+	/// Chooses the row for the next saw. A row without a pending warning is only opened while
+	/// fewer than MAX_BLOCKED_ROWS rows are warned, so one row always stays clear. Above score
+	/// 100 the previous saw's row is skipped whenever another candidate exists.
+	/// </summary>
+	private int pickRow() {
+		int blocked = 0;
+		for(int r=0;r<ROW_COUNT;r++) {
+			if(pendingRows[r] > 0) {
+				blocked ++;
+			}
+		}
+
+		bool avoidLast = (int)ManagerGame.instance.score > 100 && lastRow >= 0;
+		int[] candidates = new int[ROW_COUNT];
+		int count = 0;
+
+		// The first pass honours avoidLast; the second only runs if that left nothing.
+		for(int pass=0;pass<2 && count == 0;pass++) {
+			for(int r=0;r<ROW_COUNT;r++) {
+				if(pendingRows[r] == 0 && blocked >= MAX_BLOCKED_ROWS) {
+					continue;
+				}
+				if(pass == 0 && avoidLast && r == lastRow) {
+					continue;
+				}
+				candidates[count] = r;
+				count ++;
+			}
+		}
+
+		lastRow = candidates[Random.Range(0,count)];
+		return lastRow;
+	}
+
+	private float rowToY(int row) {
+		return ROW_TOP-ROW_SPACING*row;
 	}
 	#endregion
 	#region coroutines
@@ -88,19 +152,19 @@
 	}
 
 	private IEnumerator processShootSaw() {
-		// Picks one of six rows: y = 3.3, 2.0, 0.7, -0.6, -1.9 or -3.2.
-		float yPos = 3.3f-1.3f*Random.Range(0,6);
-
-		if((int)ManagerGame.instance.score > 100) {
-			yPos = 3.3f-1.3f*Random.Range(0,6);
-		}
+		// Picks one of six rows: y = 3.3, 2.0, 0.7, -0.6, -1.9 or -3.2, keeping one row clear of
+		// warnings and, above score 100, avoiding the previous saw's row.
+		int row = pickRow();
+		float yPos = rowToY(row);
 
 		Vector2 sawPos = new Vector2(7.5f,yPos);
 		int warningIndex = -1;
 
 		// In fatal driving the warning and its 2.5-second wait are skipped, so the saw appears at
-		// once.
+		// once and its row is not held.
 		if(!ManagerGame.instance.isFatalDriving) {
+			pendingRows[row] ++;
+
 			for(int i=0;i<MAX_SAWS;i++) {
 				if(!warnings[i].activeSelf) {
 					warnings[i].SetActive(true);
@@ -126,6 +190,9 @@
 			if(warningIndex >= 0) {
 				warnings[warningIndex].SetActive(false);
 			}
+
+			// The row is released whether or not a marker was shown.
+			pendingRows[row] --;
 		}
 
 		if(!ManagerGame.instance.isGameOver) {
